Mappa Punch is meant to cover 25 to 130m depending on charge, but the lunge follows the aim while it flies, and its reach is checked as straight-line distance from where it started. Turning back towards the start shrinks that distance, so a curving flight can run far past its reach and only ends when it stalls. The first-hit trim has the same problem, and the body also finishes a step or two past its reach. The reach should be measured along the path actually flown, and the flight should stop at that reach.

Today the lunge remembers `_start` in `OnEnter` and, every frame in `OnHolding`, sets `_arrived` once `(transform.position - _start).magnitude >= _distance` or once the stall timer reaches `StallTime`. `_distance` itself is fixed on release from `Charge`: 25m at zero, a lerp up to 90m, and 130m at full charge. `OnHitAuthority` trims it to the distance travelled plus 40% of what was left, using the same straight-line measure.

That measure would be fine for a lunge that flies in a fixed direction. This one does not. `AimedLunge` is true, and its comment says the lunge follows the aim instead of committing to its first direction. The step pushed into `characterMotor.rootMotion` is `AttackDirection * (speed * dt)`, so the body goes wherever the player is looking. Straight-line displacement is not the same as distance flown. On a curve it is shorter, and if the player turns round it gets smaller. Because of that, the arrival test is too generous, and in the worst case it cannot be met at all.

Here is a concrete case. At zero charge the reach is 25m. Suppose the player flies 20m out and then swings the aim straight back. Displacement falls from 20m to zero as the body passes the start, and it only reads 25m again after another 45m. The lunge covers 65m instead of 25m, unless the body runs into something first and the stall check ends it. A 130m full charge can be stretched much further in the same way. The hit trim shares the flaw. With a 90m lunge that has flown a 30m arc but sits only 24m from the start, the new reach is 24 + 66 × 0.4 = 50.4m of displacement, which is neither the 54m the comment promises nor a distance the body will actually be held to.

The fix I want is to measure distance the way the body moves: sum the length of each frame's step. `OnHolding` already computes `progress`, the length of the step since `_last`, for stall detection. Adding that into a running `_travelled` gives the path length almost for free, and every peer can do it, because it runs before the authority check. Both the arrival test and the hit trim then compare `_travelled` with `_distance`, and `_start` is no longer needed.

I also considered counting only progress along `AttackDirection`, taking the dot product of each step with the current aim. That ignores sideways shoves, but it undercounts when the body slides along a wall at a shallow angle. It also makes the meaning of the reach depend on how the aim wobbled. Plain path length is simpler to explain ("you fly 25m") and matches what the player sees.

The second weakness is overshoot, and it appears once the arrival check can be trusted. The order in `OnHolding` is: measure progress, decide `_arrived`, then add a full `speed * dt` step no matter what. The step that crosses the reach can land up to one full step beyond it. The frame that notices the arrival then asks for one more full step. At speed 16 and dt 0.02 that is 0.32m per step, so the body can stop up to about 0.64m past its reach. That matters little at 130m, but it means the reach is never exact. It also becomes noticeable once the path can be curved and short trims are common. The new code asks for `Mathf.Min(speed * dt, remaining)`, so the last step lands on the reach. Once `_arrived` is true it asks for nothing, but it still zeroes the velocity for that frame so gravity does not get a frame to pull the body down.

Clamping the last step affects the stall detector. It treats a frame as stalled when `progress` is under 10% of `speed * dt`. After a deliberately short final step, the next frame's progress is small, and the detector would read it as a stall. The fix is to compare progress against what was actually asked. I keep the step requested last frame in `_requested`, and the authority uses it as the expected step. Other peers do not know what was asked, so they keep the full `speed * dt` as before. An authority without a `characterMotor` never requests anything, so it also falls back to `speed * dt`. Otherwise `_requested` would stay zero, stall time could never build, and the hold would never end. Requiring `expected > 0` means a frame with nothing requested cannot count as stalled. That also fixes a small quirk on the very first frame. Before, the body had not moved yet but the frame was measured against a full step, so it added `dt` of stall time for nothing.

Summing floats can leave `_travelled` a hair short of `_distance` even when the body has landed exactly where it was sent. Collision resolution inside the motor can also shave a few millimetres off the last step. If arrival needed an exact `>=`, the lunge could end up waiting on the 0.1s stall timer. I add a small tolerance, `ArriveTolerance` of 0.05m. Arrival is now `remaining <= ArriveTolerance`, where `remaining` is `_distance - _travelled`. A negative remainder, which happens when a hit trims the reach below what was already flown, is also covered by that test. `_arrived` is then true before the `Mathf.Min` is reached, so a negative step is never requested.

I re-checked the examples under the new code. With the 25m turn-back case, the lunge ends when 25m of path has been flown, wherever that leaves the body. With the 90m lunge hit after a 30m arc, the trim gives 30 + 60 × 0.4 = 54m of path, which is exactly what the comment in `OnHitAuthority` says. That comment now only needs a note that the curve no longer matters. A straight 25m lunge at speed 16 and dt 0.02 asks for 78 full steps of 0.32m, which makes 24.96m. The 79th step is cut to the remaining 0.04m, and arrival follows at 25m. Before, it would have finished somewhere between 25m and about 25.6m.

Other peers still do not learn about the hit trim. `_connected` and the trimmed `_distance` are set only in `OnHitAuthority`, and beyond the base data the serialized state carries only `Charge`. On those peers the body simply stops, and the stall check ends their hold, as it does today. I am leaving that alone. Sending the trimmed reach would change what `OnSerialize` writes, and I do not want to touch that format here. Summing per-frame steps on other peers can pick up a little interpolation jitter. That would make them arrive slightly early rather than late, and the authority's motion is what actually moves the body.

Knockback or other outside pushes during the flight count towards the path, the same way they already moved the displacement. I think that is acceptable: the body did cover that distance. Nothing outside this class changes. `ReleasePose` stays public and unchanged. The charge state still builds the punch with `Charge = ready ? 1f : Frame / LastChargeFrame`. The serialized data is still just `Charge` after the base data.

For tests I add two read-only properties, `Travelled` and `Reach`, so a test can look at the flight without reaching into private fields. One test should steer the aim back towards the start partway through a zero-charge lunge and check that the hold ends with `Travelled` within the tolerance of 25m, not after the body passes back over its start. A second should let a straight lunge run into open space and check that the body's path matches `Reach` to within the tolerance, with no extra step. A third should hit a target after some curved flight and check that `Reach` becomes `Travelled` plus 40% of what was left. A last one should confirm that flying into a wall still ends the lunge through the stall check, which guards the new expected-step logic.

Several comments need mending. The class summary should say the distance is measured along the path flown and that the flight stops at its reach. The `_distance` comment should say the same. The `OnHitAuthority` comment should say "flown along its path". The `OnHolding` comments should cover the expected-step change and the clamped last step. The example about five stalled frames at 0.32m still holds for a full step, so it stays.

@@ -9,8 +9,10 @@
 
 /// <summary>
 /// Mappa Punch. Sly throws a punch and flies towards the target, covering
-/// 25 to 130m depending on how long R was held. The first hit keeps 40% of
-/// whatever distance was left.
+/// 25 to 130m depending on how long R was held. The distance is measured
+/// along the path actually flown, so steering the aimed lunge around can't
+/// stretch it, and the flight stops at its reach rather than a step past it.
+/// The first hit keeps 40% of whatever distance was left.
 /// </summary>
 public class SuperMappaPunch : SlayerBodyAttack
 {
@@ -28,6 +30,12 @@
     /// </summary>
     const float StallFraction = 0.1f;
     const float StallTime = 0.1f;
+
+    /// <summary>
+    /// The reach counts as covered within this many metres, so rounding in the
+    /// summed path doesn't leave the lunge a hair short and waiting on a stall.
+    /// </summary>
+    const float ArriveTolerance = 0.05f;
     static readonly Vector3 DustCentre = new Vector3(0, 1.1f, 0);
     const float ShockRadius = 5;
 
@@ -38,17 +46,39 @@
     /// </summary>
     public float Charge;
 
-    Vector3 _start;
     Vector3 _last;
     float _stalled;
     bool _arrived;
     VfxInstance _smoke;
 
-    /// <summary>How far the lunge reaches, fixed on release rather than scaled every frame.</summary>
+    /// <summary>
+    /// Path length flown so far, summed step by step. Straight-line distance from
+    /// the start would shrink whenever the aimed lunge turns back on itself, so a
+    /// curving flight could run on until it stalled.
+    /// </summary>
+    float _travelled;
+
+    /// <summary>
+    /// The step asked of the motor on the previous frame, which is what this
+    /// frame's progress is measured against. Zero until the first step and once
+    /// the lunge has arrived.
+    /// </summary>
+    float _requested;
+
+    /// <summary>
+    /// How far the lunge reaches along its path, fixed on release rather than
+    /// scaled every frame.
+    /// </summary>
     float _distance;
 
     /// <summary>Whether the lunge has hit something.</summary>
     bool _connected;
+
+    /// <summary>How far the lunge has flown along its path, in metres.</summary>
+    public float Travelled => _travelled;
+
+    /// <summary>How far the lunge reaches in total, after any trim from the first hit.</summary>
+    public float Reach => _distance;
 
     static float MinDamage => Balance.Percent("super_options[0].damage_percent_no_charge", 10);
     static float MaxDamage => Balance.Percent("super_options[0].damage_percent_almost_full_charge", 25);
@@ -170,8 +200,10 @@
     {
         base.OnEnter();
 
-        // The distance is set by how long R was held.
-        _start = _last = transform.position;
+        // The distance is set by how long R was held, and the path flown starts from nothing.
+        _last = transform.position;
+        _travelled = 0;
+        _requested = 0;
         // Below a full charge the distance runs from 25 to 90m, then steps to 130m at 1. Example:
         // a charge of 0.5 gives 57.5m.
         _distance = Charge >= 1
@@ -207,14 +239,13 @@
         }
         _connected = true;
 
-        // 40% of whatever is left, out from where it has travelled so far.
-        // It never extends the lunge, so a hit close to the end changes
-        // nothing.
-        float travelled = (transform.position - _start).magnitude;
-        // Example: with a 90m lunge hit after 30m, the new reach is 30 + 60 × 0.4 = 54m. If the
-        // body is already past its reach, Max keeps the remainder at zero, so the lunge ends at
-        // once.
-        _distance = travelled + Mathf.Max(_distance - travelled, 0) * AfterHit;
+        // 40% of whatever is left, out from how far it has flown along its path so far, the same
+        // measure the arrival check uses. It never extends the lunge, so a hit close to the end
+        // changes nothing.
+        // Example: with a 90m lunge hit after 30m of flight, the new reach is 30 + 60 × 0.4 = 54m,
+        // however much the path curved on the way. If the body is already past its reach, Max
+        // keeps the remainder at zero, so the lunge ends at once.
+        _distance = _travelled + Mathf.Max(_distance - _travelled, 0) * AfterHit;
     }
 
     /// <summary>
@@ -230,21 +261,39 @@
         float speed = LungeSpeed * moveSpeedStat;
         float progress = (transform.position - _last).magnitude;
         _last = transform.position;
+        // The reach is spent along the path, so turning the aimed lunge back towards the start
+        // can't win distance back.
+        _travelled += progress;
+
+        // The authority compares against the step it actually asked for last frame, which is
+        // shorter than a full step on the final approach and zero before the first one. Other
+        // peers, or an authority without a motor, don't know what was asked and fall back to a
+        // full step.
+        float expected = isAuthority && characterMotor ? _requested : speed * dt;
 
         // Stalled time builds only while each step covers under 10% of the expected step, and
         // resets on any normal step. Example: speed 16 and dt 0.02 expect 0.32m, so a step under
-        // 0.032m counts; about five such frames in a row end the lunge.
-        _stalled = progress < speed * dt * StallFraction ? _stalled + dt : 0;
+        // 0.032m counts; about five such frames in a row end the lunge. A frame with nothing
+        // expected never counts.
+        _stalled = expected > 0 && progress < expected * StallFraction ? _stalled + dt : 0;
+
+        // Negative once a hit has trimmed the reach below what was already flown.
+        float remaining = _distance - _travelled;
 
         // This runs before the authority check so that every peer ends the held animation.
-        _arrived = (transform.position - _start).magnitude >= _distance || _stalled >= StallTime;
+        _arrived = remaining <= ArriveTolerance || _stalled >= StallTime;
 
         if (!isAuthority || !characterMotor)
         {
             return;
         }
 
-        characterMotor.rootMotion += AttackDirection * (speed * dt);
+        // The last step is cut to what is left of the reach, and nothing more is asked once the
+        // lunge has arrived, so the body stops at its reach instead of a step or two past it.
+        // Example: a straight 25m lunge at 0.32m a step takes 78 full steps to 24.96m, then one
+        // of 0.04m.
+        _requested = _arrived ? 0 : Mathf.Min(speed * dt, remaining);
+        characterMotor.rootMotion += AttackDirection * _requested;
         // Zeroing velocity each frame means root motion alone moves the body, and gravity or
         // earlier momentum can't build up during the flight.
         characterMotor.velocity = Vector3.zero;
